A handler created from a received Pasientlogistikk document always reports version v15, and nothing on it says which namespace the document actually declared. Callers should be able to read that namespace afterwards, so they can recognise senders still using another version or an unexpected namespace.

The stream constructor already asks MessageHandler.GetMessageNamespace for the document's namespace, and that value decides which schema version parses the document. It lives only in the local nSpace, though, so it is lost once the constructor returns. What remains public is MessageVersion, which returns MessageVersion.v15 unconditionally. That describes the handler, not the document, so a receiver who wants to log or follow up an outdated sender has to read the stream a second time.

I want to keep the value the constructor already has and expose it as a read-only string, ReceivedNamespace. Making MessageVersion vary with the input is the obvious alternative, but it is an override that other code probably relies on to identify this handler, and a version enum has no good answer for a namespace nobody recognises. The raw string covers that case too, and callers can compare it with the Namespaces constants. Assigning it before the switch means every path through the switch gets it without repeating the assignment per case.

For a stream whose namespace equals Namespaces.PoPasientlogistikk_v14_2008_02_20.Namespace, MessageVersion gives v15 today and nothing reveals the difference; afterwards MessageVersion still gives v15, while ReceivedNamespace gives the v1.4 string. For a handler made with new PasientlogistikkHandlerV15(), as the existing tests do, no document exists, so ReceivedNamespace is null. I leave it null rather than filling in the v1.5 namespace, because that would claim something was received.

The setter is private, so callers cannot alter the value. Both constructor signatures stay as they are, so the v1.6 handler that passes a stream and verifySchema here needs no change. The property sits on the class only; adding it to IPasientlogistikkHandler would oblige other implementers to follow. A test should pin down the v1.4 and v1.5 strings for received streams, an unrecognised namespace if deserialization lets it through, which still has to be checked, and null for a newly built message.

@@ -50,6 +50,8 @@
     {
       // The namespace of the incoming document decides which schema version parses it.
       string nSpace = MessageHandler.GetMessageNamespace(xmlStream);
+      // Kept before the switch so that it is set whichever version ends up parsing the document.
+      ReceivedNamespace = nSpace;
 
       switch (nSpace)
       {
@@ -152,6 +154,17 @@
       get { return MessageVersion.v15; }
     }
 
+    /// <summary>
+    /// Namespace of the received document, as found by MessageHandler.GetMessageNamespace.
+    /// <c>null</c> when the handler was created to build a new message.
+    /// </summary>
+    /// <remarks>
+    /// MessageVersion is v15 for every instance of this class, also when the stream held a v1.4
+    /// document or one with an unrecognised namespace. Compare this value with the constants in
+    /// <c>Namespaces</c> to tell those cases apart.
+    /// </remarks>
+    public string ReceivedNamespace { get; private set; }
+
     #region Pasientlogistikk
     /// <summary>
     /// Go to Pasientlogistikk message
